The only way to leave a device out of a run today is to comment out its line in the device CSV. That loses the row's visible layout, and the commented row still counts toward the row total, so the percentage and time estimates are off. Please support an optional `Skip` column in the device CSV. A row marked true, yes, y or 1 should be passed over untouched and reported as skipped. Its device record and measurements should not be read or changed, and no adapter init should be sent for it. Flagged rows should not count toward the progress figures. Files without the column must behave exactly as they do now.

Today a device row is turned into a DeviceCSVRow that carries only Name, ConnectionString and TagMapFileName. ReadDeviceCSV pairs headers with fields by position into a dictionary, so any extra column such as a Skip column is read and then discarded. There are two ways to keep a device out of a run. One is to prefix the line with the comment character or ';', which the reader drops. The other is a leading '#' or ';' on the Name after trimming, which ProcessDeviceCSVRow catches and reports as "row commented out". Both work by mangling the row itself, and the second still leaves the row in deviceRowCount.

That second point shows up in the progress output. deviceRowCount is simply deviceRows.Count. The percentage divides totalProcessed by it, and the time estimate multiplies (deviceRowCount - totalProcessed) by the average tags per device. Any row that ProcessDeviceCSVRow declines to handle stays in the denominator, so the run can never reach 100%, and the estimate counts devices that will never be processed. A first-class skip flag is a chance to get this right for the rows the user has deliberately excluded.

I want the flag to live on DeviceCSVRow as a bool Skip that defaults to false. Then a file without the column produces exactly the rows it does today. ReadDeviceCSV fills it from columnValues.GetValueOrDefault("Skip", ""), following the same pattern and the same case-sensitive header lookup already used for Name, ConnectionString and TagMapFileName. The doc comment on DeviceCSVRow says every property defaults to an empty string, which stops being true once a bool sits there, so it becomes "every string property".

For interpreting the value I use a small helper next to ReadDeviceCSV. A blank value means do not skip. Anything bool.TryParse accepts is used as is, so "true" and "False" work in any case. Beyond that, 1, y and yes mean skip, and 0, n and no mean process, compared after ToUpperInvariant. For an unrecognized value such as "maybe", I print a warning naming the device and the value, then process the row. That is what happens to such a column today, and guessing skip could quietly leave a device's configuration stale. I considered making an unrecognized value throw, like the DataTypeMap check does. But that check guards configuration, whereas this is per-row data the user edits often, and one typo should not abort the whole load.

I check the flag in ProcessDeviceCSVRow, right after the commented-out check and before GetCleanIdentifier and GetDeviceRecord. I do not filter the rows out in ReadDeviceCSV. Keeping them in the list lets the run log name each skipped device at its position, in the same ">> Skipping device: ..." form the commented-out case uses, with the reason "row flagged in Skip column of CSV file". Returning (null, 0) reuses the existing path in ProcessDeviceCSV. No time, tags or count are added, and the acronym is never added to ProcessedAcronyms, so InitializeAdapters probably sends no init command for it. Returning before GetDeviceRecord also matters. No device record is read or created, LoadMeasurementCache is never called, and neither RemoveUnreferencedMeasurements call runs. Those calls would otherwise treat the device as having zero points.

For the counts, ProcessDeviceCSV computes skippedRowCount with deviceRows.Count(row => row.Skip) and sets deviceRowCount to deviceRows.Count minus that. System.Linq appears to come in through the implicit usings, since the file already uses List, File and StreamReader without any using directives. When skippedRowCount is above zero, one extra line reports how many rows are flagged. Commented-out rows and rows without a device record stay in deviceRowCount as before, because I am not asked to change them.

Two comments in ProcessDeviceCSV become false and need mending. The one at the null check says skipped rows "stay in deviceRowCount", and the one before the percentage says the figure includes "rows that were skipped". Both now have to distinguish flagged rows, which are excluded, from commented-out or record-less rows, which still count. The header comment at the top also gains a sentence describing the column.

Here is an example. Take a device CSV with rows for SUB_A, SUB_B and SUB_C, where SUB_B has Skip set to "yes", and suppose SUB_A takes 30 s for 300 tags. Under the present lines the column is ignored. The header line says "with 3 rows", SUB_B is fully processed and its measurements are updated, and after SUB_A the output reads "1 out of 3 CSV device rows processed, 33.33% complete..." with an estimate of 2 × 300 × 0.1 = 60 s. Under the new lines the header says "with 2 rows", followed by "1 device rows are flagged to be skipped". After SUB_A the output reads "1 out of 2 ... 50.00% complete..." with an estimate of 1 × 300 × 0.1 = 30 s. SUB_B prints ">> Skipping device: SUB_B -- row flagged in Skip column of CSV file", and its stored measurements stay as they are.

In a second example every row is flagged, so deviceRowCount is 0. The division in the percentage line only runs after a device returns non-null, and a flagged row always returns null, so there is no division by zero. The run prints the header with 0 rows and the skip lines, and ProcessedAcronyms stays empty. A row flagged Skip whose name also starts with '#' is caught by the earlier comment check and reported as commented out. It is still excluded from the count because its flag is true, which is harmless.

Edge cases to pin down in tests follow. A file without a Skip header must give Skip false on every row and the same deviceRowCount as before. Values "TRUE", "yes", "Y" and "1" must skip, and "false", "no", "0" and blank must not. "maybe" must warn and process the row. A flagged row must not reach GetDeviceRecord or RemoveUnreferencedMeasurements. The percentage must reach 100.00% when every unflagged row is processed. A header written as "skip" in lower case is not recognized, matching how the other device columns are looked up.

The caller in Program only calls ProcessDeviceCSV(parameters), whose signature stays as it is, and DeviceCSVRow keeps its existing properties. So nothing outside this class needs to change, and no setting or stored format is touched.

@@ -5,7 +5,8 @@
  * packs the points into datasets and updates the ICCP configuration. Each device's measurement
  * cache is loaded before its tag loop and cleared after it. The acronyms of processed devices are
  * collected in ProcessedAcronyms, which InitializeAdapters later reads to send one init command
- * each.
+ * each. A device row whose optional Skip column holds true, yes, y or 1 is passed over untouched
+ * and is left out of the row count used for progress output.
  */
 using System.Diagnostics;
 using Gemstone.Units;
@@ -27,9 +28,15 @@
         // The whole file is read first so the total row count is known for progress and percentage
         // output.
         List<DeviceCSVRow> deviceRows = ReadDeviceCSV(processParams.Settings.DeviceCSVFilePath, processParams.Settings.CommentChar);
-        int deviceRowCount = deviceRows.Count;
+        // Rows flagged in the Skip column are left out of the row count used for progress,
+        // percentage and time-estimate output.
+        int skippedRowCount = deviceRows.Count(row => row.Skip);
+        int deviceRowCount = deviceRows.Count - skippedRowCount;
 
         Console.WriteLine($"\nProcessing device CSV file \"{processParams.Settings.DeviceCSVFilePath}\" with {deviceRowCount:N0} rows...");
+
+        if (skippedRowCount > 0)
+            Console.WriteLine($"{skippedRowCount:N0} device rows are flagged to be skipped");
 
         int totalProcessed = 0;
         double elapsedSeconds = 0.0D;
@@ -40,8 +47,9 @@
             Stopwatch stopWatch = Stopwatch.StartNew();
             (string? processedDevice, int tagCount) = ProcessDeviceCSVRow(processParams, row);
 
-            // A null device means the row was commented out or no device record was returned. Such
-            // rows add no time, tags or count, but they stay in deviceRowCount.
+            // A null device means the row was commented out, was flagged in the Skip column, or no
+            // device record was returned. Such rows add no time, tags or count. Commented-out rows
+            // and rows without a record stay in deviceRowCount; flagged rows were never in it.
             if (processedDevice == null)
                 continue;
 
@@ -71,7 +79,8 @@
             }
 
             Console.WriteLine("\nProcessing complete for " + processedDevice + "\n");
-            // The percentage is over all data rows, including rows that were skipped.
+            // The percentage is over all data rows not flagged in the Skip column, including rows
+            // that were commented out or had no device record.
             Console.WriteLine($"{totalProcessed:N0} out of {deviceRowCount:N0} CSV device rows processed, {(double)totalProcessed / deviceRowCount * 100.0D:F2}% complete...");
             Console.WriteLine($"{totalTagCount:N0} total tag map rows processed");
 
@@ -124,11 +133,38 @@
             {
                 Name = name,
                 ConnectionString = columnValues.GetValueOrDefault("ConnectionString", "") ?? "",
-                TagMapFileName = columnValues.GetValueOrDefault("TagMapFileName", "") ?? ""
+                TagMapFileName = columnValues.GetValueOrDefault("TagMapFileName", "") ?? "",
+                Skip = ParseSkipFlag(columnValues.GetValueOrDefault("Skip", "") ?? "", name)
             });
         }
 
         return deviceRows;
+    }
+
+    // Interprets the optional Skip column of a device row. A blank or absent value means the row
+    // is processed; an unrecognized value is reported and the row is processed as before.
+    private static bool ParseSkipFlag(string value, string deviceName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        if (bool.TryParse(value, out bool skip))
+            return skip;
+
+        switch (value.ToUpperInvariant())
+        {
+            case "1":
+            case "Y":
+            case "YES":
+                return true;
+            case "0":
+            case "N":
+            case "NO":
+                return false;
+            default:
+                Console.WriteLine($">> WARNING: unrecognized Skip value \"{value}\" for device {deviceName} -- row will be processed");
+                return false;
+        }
     }
 
     // Processes one device row - gets or creates its Device record, reads its tag map,
@@ -143,6 +179,14 @@
         if (deviceName.StartsWith('#') || deviceName.StartsWith(';'))
         {
             Console.WriteLine($">> Skipping device: {deviceName[1..]} -- row commented out in CSV file");
+            return (null, 0);
+        }
+
+        // Rows flagged in the Skip column are left alone: no device record is read or created, no
+        // measurements are added or removed, and the device is not added to ProcessedAcronyms.
+        if (deviceInfo.Skip)
+        {
+            Console.WriteLine($">> Skipping device: {deviceName} -- row flagged in Skip column of CSV file");
             return (null, 0);
         }
 
@@ -413,9 +457,15 @@
 public class DeviceCSVRow
 {
     /// <summary>
-    /// Every property defaults to an empty string, so absent CSV columns never produce null.
+    /// Every string property defaults to an empty string, so absent CSV columns never produce null.
     /// </summary>
     public string Name { get; set; } = string.Empty;
     public string ConnectionString { get; set; } = string.Empty;
     public string TagMapFileName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when the optional Skip column asks for the row to be passed over. Defaults to false,
+    /// so device CSV files without the column are processed as before.
+    /// </summary>
+    public bool Skip { get; set; }
 }
